Coming back online is unreliable once the link is shaky or the user moves around while conversations are being rejoined. The client can report itself connected although that connection has dropped again or was stopped meanwhile, so the offline banner disappears wrongly. A conversation that is left during the rejoin can end up joined again and keep delivering. Rejoining also takes one round trip per conversation before anything is reported. Connected should only be reported for a connection that is still up with its rejoin finished, a left conversation must stay left, and long conversation lists should come back noticeably faster.

Three places bring the client back online: the first start in ConnectAsync, the Reconnected handler and the supervisor loop. All three do the same thing: they await RestoreConversationsAsync and then raise ConnectionStateChanged with true, unconditionally. The restore swallows transport failures on purpose, so it returns normally even when every single join failed because the link had gone.

That makes the true report wrong in a realistic sequence. The supervisor starts the connection and TryStartAsync returns, so the supervisor is no longer inside the start. StopAsync then stops the connection, Closed raises false, the remaining joins fail quietly, and the supervisor raises true. The last thing subscribers hear is that a stopped client is online. A second drop during the Reconnected handler has the same shape: false from the new outage, then a late true from the restore of the previous connection.

The second fault is about leaving. The restore copies _joinedConversations once and walks the copy. LeaveConversationAsync removes the id from the set first, and its comment says this keeps a concurrent restore from rejoining it, but the copy has already been taken. With A, B and C in the set and the restore waiting on A, a leave of C removes C and sends LeaveConversation. The loop then reaches C in its copy and sends JoinConversation. The server has C joined while the client believes it left, and nothing corrects that until the next connection.

Checking the set again just before each join is the obvious small remedy, but it only narrows the window. A leave can still land between the check and the send, or while the join is in flight. Following up with a compensating leave opens another race, this time with a caller that joins again. What is really needed is that commands for one conversation happen one after another, with the wish recorded in the same order.

So I replace the set with a dictionary from conversation id to a small ConversationMembership object, holding a one-slot semaphore called Gate and a Wanted flag. Join, leave and rejoin each take the gate, look at or change Wanted, and keep the gate until their hub call is over. In the example, C is not in flight, so the leave takes the gate at once and sets Wanted to false, and the restore later finds false and sends nothing. If the join of C is already in flight, the leave waits for it and then sends the leave, so C still ends up left.

One lock for all conversations would be simpler, but a leave would then wait behind the entire restore, and rejoining several at a time would be impossible. Per-conversation gates only make related calls wait for each other. The price is that an entry has to outlive a leave: if it were removed while somebody waits on its gate, a new entry would bring a second gate and the ordering would be lost. An id, a flag and a semaphore per conversation touched in a session is small, and StopAsync empties the dictionary anyway.

For the state report I need to know whether the connection I restored is the one that is up now. A counter raised by the Reconnecting and Closed handlers looks tempting, but those are callbacks, and a late Closed after a quick stop and start would invalidate a healthy restore and leave the client reported as offline. HubConnection already carries a ConnectionId that changes with each new connection, and Reconnected passes the new one to its handler. Comparing that id together with State needs no bookkeeping of ours.

RestoreAndReportAsync therefore takes the connection and the id it is meant for, runs the restore, and raises true only if that id is still current and the state is Connected. Otherwise it returns false and raises nothing. If automatic reconnect has already produced a successor, its Reconnected call does its own restore and report; if the connection has closed, the supervisor starts it again. There is still a tiny gap between the check and the event, but closing it would mean calling subscribers under a lock, which I would rather not do.

ConnectAsync keeps its contract. It still restores before it returns, still reports false and rethrows when the start fails, and still returns normally if the connection drops during the restore. The only difference is that it no longer claims to be connected in that last case. Home and the taxi chat both await ConnectAsync, and the latter joins its conversation right afterwards; neither needs to change.

In the supervisor the result also feeds the backoff. Today a start that succeeds and is lost during the restore sets failures to 0, so a server that accepts and then closes is tried again after the plain probe interval each time. I count that as a failure instead. When the client is merely stopped or is reconnecting by itself, the existing check at the top of the loop resets the count after the next wait, so the extra increment does no harm there.

Speed is the remaining part. With 20 conversations the present loop makes 20 consecutive round trips before true is raised. Sending them in batches of eight gives three waits, for 8, 8 and 4 calls. The server may well process one client's calls in turn, but the network delay is no longer paid for each conversation. I keep a bound because a connection that has just come up should not receive hundreds of calls at once, and between batches I can stop early when the connection has been lost.

The failure rules stay as they are. A HubException means the server refuses the conversation, so Wanted becomes false, and for a direct join the exception still reaches the caller. Any other failure leaves Wanted true for the next restore. A join made offline still just records the wish and returns. LeaveConversationAsync goes on swallowing its errors, and it still sends the leave for a conversation that was never joined here.

A join that overlaps a restore deserves a second look. If its entry is created after the restore has copied the dictionary, the connection is already up, so the join sends its own call. If the entry is in the copy but the restore gets the gate first, Wanted is false, the restore skips it, and the join goes next. In the opposite order the conversation may be joined twice, which can happen today as well and is probably harmless for a group membership.

Tests should pin the ordering down against a hub that can hold a JoinConversation call. One leaves a conversation whose rejoin has not been sent and expects no later join for it; another leaves during the held call and expects the leave to arrive after the join. A third calls StopAsync while the supervisor's restore is held and expects no true after the false. It is also worth checking that a refused conversation is not retried on the following reconnect, and that more than eight conversations all come back.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Messenger.Contracts;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -20,6 +21,11 @@
     /// 10, 20, 40, then 60).
     /// </summary>
     private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// How many conversations are rejoined side by side after a reconnect. Bounded so that a long
+    /// list does not flood a connection that has only just come up.
+    /// </summary>
+    private const int RestoreBatchSize = 8;
 
     public event Action<MessageDto>? MessageReceived;
     public event Action<Guid, bool>? PresenceChanged;
@@ -38,10 +44,11 @@
     private IAccessTokenAccessor tokens;
     private readonly SemaphoreSlim _connectLock = new(1, 1);
     /// <summary>
-    /// Conversations to rejoin after a reconnect. Guarded by locking the set itself, since hub
-    /// callbacks and callers touch it from different threads.
-    /// </summary>
-    private readonly HashSet<Guid> _joinedConversations = [];
+    /// Every conversation joined or left since the last StopAsync; the wanted ones are rejoined
+    /// after a reconnect. Entries stay after a leave, so that all commands for one conversation
+    /// share one gate.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, ConversationMembership> _memberships = new();
     private readonly CancellationTokenSource _lifetime = new();
     private HubConnection? _connection;
     private Task? _heartbeatTask;
@@ -82,9 +89,9 @@
                 {
                     await _connection.StartAsync(ct);
                     // Joins recorded while offline (a chat opened by link) are made now, before
-                    // reporting connected, as after a reconnect.
-                    await RestoreConversationsAsync(_connection);
-                    ConnectionStateChanged?.Invoke(true);
+                    // reporting connected, as after a reconnect. If the connection drops meanwhile,
+                    // nothing is reported here; automatic reconnect or the supervisor takes over.
+                    await RestoreAndReportAsync(_connection, _connection.ConnectionId);
                 }
                 catch
                 {
@@ -109,8 +116,9 @@
         {
             _suspended = true;
             // Clearing here stops a later reconnect from rejoining conversations of the logged-out
-            // account.
-            lock (_joinedConversations) _joinedConversations.Clear();
+            // account. A restore already under way works on its own copy, but it ends with the
+            // connection that is stopped below.
+            _memberships.Clear();
             if (_connection is not null && _connection.State != HubConnectionState.Disconnected)
                 await _connection.StopAsync();
         }
@@ -149,12 +157,9 @@
         };
         // Automatic reconnect creates a server-side connection with no conversation
         // groups, so rejoin before reporting restored — anything earlier makes
-        // messaging report success while delivering nothing.
-        connection.Reconnected += async _ =>
-        {
-            await RestoreConversationsAsync(connection);
-            ConnectionStateChanged?.Invoke(true);
-        };
+        // messaging report success while delivering nothing. The id ties the restore to
+        // this very connection, so another drop makes it obsolete.
+        connection.Reconnected += connectionId => RestoreAndReportAsync(connection, connectionId);
         // After Closed the connection stays Disconnected, which is the state the supervisor waits
         // for before restarting it.
         connection.Closed += _ =>
@@ -169,35 +174,50 @@
     /// <summary>JoinConversation host method. The group is (re)joined automatically after every reconnect.</summary>
     public async Task JoinConversationAsync(Guid conversationId)
     {
-        // Recorded even when offline, so the next successful start or reconnect joins it.
-        lock (_joinedConversations) _joinedConversations.Add(conversationId);
-        if (_connection?.State != HubConnectionState.Connected) return;
-        try
-        {
+        var membership = MembershipOf(conversationId);
+        // Waits for a leave or rejoin of the same conversation that is still in flight, so the
+        // server sees the commands in the order in which they were recorded.
+        await membership.Gate.WaitAsync();
+        try
+        {
+            // Recorded even when offline, so the next successful start or reconnect joins it.
+            membership.Wanted = true;
+            if (_connection?.State != HubConnectionState.Connected) return;
             await _connection.InvokeAsync("JoinConversation", conversationId);
         }
         catch (HubException)
         {
             // The server rejected the join (usually stale): drop it, or every future
             // restore retries it and reports success on messages nobody receives.
-            lock (_joinedConversations) _joinedConversations.Remove(conversationId);
+            membership.Wanted = false;
             throw;
+        }
+        finally
+        {
+            membership.Gate.Release();
         }
     }
 
     /// <summary>LeaveConversation host method.</summary>
     public async Task LeaveConversationAsync(Guid conversationId)
     {
-        // Removed first so a restore running concurrently does not rejoin it.
-        lock (_joinedConversations) _joinedConversations.Remove(conversationId);
-        if (_connection?.State != HubConnectionState.Connected) return;
-        try
-        {
+        var membership = MembershipOf(conversationId);
+        // A rejoin that is already in flight finishes first; the leave below then undoes it.
+        await membership.Gate.WaitAsync();
+        try
+        {
+            // Recorded before the call, so a restore that has yet to reach this one skips it.
+            membership.Wanted = false;
+            if (_connection?.State != HubConnectionState.Connected) return;
             await _connection.InvokeAsync("LeaveConversation", conversationId);
         }
         catch
         {
             // Not joined, or mid-disconnect: no subscription is stale enough to matter.
+        }
+        finally
+        {
+            membership.Gate.Release();
         }
     }
 
@@ -219,31 +239,64 @@
     public Task SendTypingAsync(Guid conversationId) =>
         _connection!.InvokeAsync("Typing", conversationId);
 
+    private ConversationMembership MembershipOf(Guid conversationId) =>
+        _memberships.GetOrAdd(conversationId, static _ => new ConversationMembership());
+
+    /// <summary>Rejoins the conversations on a connection that has just come up, then
+    /// reports it as connected. Returns false and reports nothing when that connection
+    /// is gone by then: whichever one follows runs a restore of its own.</summary>
+    private async Task<bool> RestoreAndReportAsync(HubConnection connection, string? connectionId)
+    {
+        await RestoreConversationsAsync(connection, connectionId);
+        if (!IsCurrent(connection, connectionId)) return false;
+        ConnectionStateChanged?.Invoke(true);
+        return true;
+    }
+
+    /// <summary>True while the connection is up and still the one with the given id. The state
+    /// alone is not enough: a drop and a quick reconnect leave it at Connected.</summary>
+    private static bool IsCurrent(HubConnection connection, string? connectionId) =>
+        connection.State == HubConnectionState.Connected && connection.ConnectionId == connectionId;
+
     /// <summary>Rejoins the conversation groups a (re)connected connection no longer
-    /// has. Drops the ones the server refuses (left or deleted).</summary>
-    private async Task RestoreConversationsAsync(HubConnection connection)
-    {
-        Guid[] conversations;
-        // Snapshot under the lock so joins and leaves may change the set while the awaits below
-        // run.
-        lock (_joinedConversations) conversations = [.. _joinedConversations];
-        foreach (var conversationId in conversations)
-        {
-            try
-            {
-                // Joins run one after another; a set of N conversations costs N round trips before
-                // the connection is reported restored.
-                await connection.InvokeAsync("JoinConversation", conversationId);
-            }
-            catch (HubException)
-            {
-                // The server refused it: drop it; it returns only when the caller joins again.
-                lock (_joinedConversations) _joinedConversations.Remove(conversationId);
-            }
-            catch
-            {
-                // A transport failure (the connection dropped again) keeps it for the next restore.
-            }
+    /// has, a batch at a time. Stops early once that connection is gone.</summary>
+    private async Task RestoreConversationsAsync(HubConnection connection, string? connectionId)
+    {
+        // A copy is enough: a conversation added later finds the connection up and is joined by
+        // its own caller.
+        var memberships = _memberships.ToArray();
+        foreach (var batch in memberships.Chunk(RestoreBatchSize))
+        {
+            if (!IsCurrent(connection, connectionId)) return;
+            await Task.WhenAll(batch.Select(entry =>
+                RejoinAsync(connection, connectionId, entry.Key, entry.Value)));
+        }
+    }
+
+    /// <summary>Rejoins one conversation if it is still wanted. Drops it when the server
+    /// refuses it (left or deleted). Does not throw.</summary>
+    private static async Task RejoinAsync(HubConnection connection, string? connectionId,
+        Guid conversationId, ConversationMembership membership)
+    {
+        await membership.Gate.WaitAsync();
+        try
+        {
+            // Checked under the gate, because the caller may have left since the copy was taken.
+            if (!membership.Wanted || !IsCurrent(connection, connectionId)) return;
+            await connection.InvokeAsync("JoinConversation", conversationId);
+        }
+        catch (HubException)
+        {
+            // The server refused it: drop it; it returns only when the caller joins again.
+            membership.Wanted = false;
+        }
+        catch
+        {
+            // A transport failure (the connection dropped again) keeps it for the next restore.
+        }
+        finally
+        {
+            membership.Gate.Release();
         }
     }
 
@@ -278,12 +331,13 @@
             {
                 // False means StopAsync or another start won the race; that is neither success nor
                 // failure.
-                if (await TryStartAsync(connection, ct))
-                {
-                    await RestoreConversationsAsync(connection);
+                if (!await TryStartAsync(connection, ct)) continue;
+                // A connection lost again during the restore counts as a failed start, so a server
+                // that accepts and then drops gets the growing backoff as well.
+                if (await RestoreAndReportAsync(connection, connection.ConnectionId))
                     failures = 0;
-                    ConnectionStateChanged?.Invoke(true);
-                }
+                else
+                    failures++;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -352,6 +406,25 @@
         }
     }
 
+    /// <summary>
+    /// What the caller wants of one conversation, and the gate that puts the commands for it in
+    /// order.
+    /// </summary>
+    private sealed class ConversationMembership
+    {
+        /// <summary>
+        /// Held for the whole of a join, leave or rejoin, including the hub call. Not disposed:
+        /// its wait handle is never used, so there is nothing to free.
+        /// </summary>
+        public SemaphoreSlim Gate { get; } = new(1, 1);
+
+        /// <summary>
+        /// True if the conversation is to be joined on every new connection. Read and written only
+        /// while holding Gate.
+        /// </summary>
+        public bool Wanted { get; set; }
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Cancel first so both loops leave their delays and timers before the connection is
